Items can only be granted or spent one kind at a time. A reward of several items writes the whole save once per item, and the test grant does the same for every configured item. An upgrade that costs several items has to be charged in separate steps, so it can take the first item and then fail on the second.

Callers should be able to grant a bundle of items with one save. They should also be able to spend a bundle that is taken completely or not at all, counting repeated items together. Existing single-item calls must behave as they do now.

The count API works on one id at a time. AddProp takes a propid and a num, and DelProp takes a propid and an amount and answers with a bool. Each of them also owns persistence: AddProp calls SaveData inside its matching branch and again after adding a new entry. The header comment describes the same rule, with a save after each AddProp or successful DelProp. That suits a single pickup, but there is no way to say that several items belong together.

The cost on the granting side is easy to see in TestProp. It loops over mPropCfgList and calls AddProp with 30 for each entry, so every accepted item triggers its own SaveData. By the header's account, SaveData stores the serialized item list, so each of those writes covers all the counts again. With three configured items, the present loop saves three times to reach a state that one save could record. Any reward made of several items would follow the same pattern.

The spending side has a correctness gap as well as a cost. Suppose the player holds 1 of item 10301 and 1 of item 10312, and something costs 1 of the first and 2 of the second. Today a caller has to issue two DelProp calls. The first succeeds, drops 10301 to 0 and saves. The second should then report failure, because only 1 is held, and the player has paid part of a price for nothing. The caller can check the counts beforehand, but then every caller has to get that check right.

I want both bundle operations in this class, because it owns the list and decides when it is persisted. For the bundle argument I use a List of PropData, which already carries exactly an id and a num and is what the held list is made of. Parallel id and amount lists could drift out of step, and a new pair type would duplicate PropData. The passed objects are only read for their id and num. When a new held entry is needed, a fresh PropData is created, so the caller's list never becomes part of the saved state.

For granting, the clean split is to separate changing the count from saving it. The current AddProp body becomes a private AddPropCount that reports whether it applied anything, and AddProp becomes a thin wrapper that saves when the answer is true. AddProps runs the same helper over the bundle and saves once if any entry was applied. The alternative is a public flag on AddProp to suppress saving, but that would let a caller forget the final save and lose counts, so I prefer to keep the unsaved step private.

AddProp itself must keep its present behaviour. An id already in mPropList gets its num increased and is saved. A configured id that is not held yet gets a new entry and is saved. An id without a config is ignored with no save. The helper returns true in the first two cases and false in the last, so the wrapper saves in exactly the same situations. In a bundle, an unknown id is skipped and the remaining entries still go through, which matches calling AddProp for each of them.

For spending, DelProps has to finish all its checks before touching any count. The subtle case is the same id appearing twice. If 3 are held and the bundle asks for 2 and then another 2, checking each line alone would pass both and leave the count at -1. So for each entry I add up every amount in the bundle with that id and compare the total with the held num: 4 against 3 fails, and nothing changes. An item that has no held entry also fails the bundle.

Once the checks pass, a second loop subtracts each listed amount from its held entry, and a single SaveData follows. In the earlier example, the need of 2 for 10312 exceeds the held 1, so DelProps returns false with 10301 still at 1 and no save. With 2 of 10312 held instead, both counts end at 0 and one save is made. An empty bundle costs nothing and returns true. It still saves once, which is harmless and not worth a special branch. The nested loop is quadratic, but a price list is likely to hold only a handful of entries.

DelProp can stay as it is. WeaponData calls it with a single id and amount taken from breakCost, and that call needs no change. TestProp should move to the bundle grant, since it is the clearest case of repeated saving here, and each configured item still receives 30. No field is added to the class, so the shape of the saved data is unaffected. The header comment does need updating, because its account of when SaveData runs would otherwise be incomplete.

Tests should pin down the refusal first: a bundle with one affordable and one unaffordable item returns false and leaves both counts alone, both in memory and after reading the save back. Next come the repeated id whose total exceeds the held count, and a successful spend that lowers every count. For granting, a bundle mixing a configured id with an unknown one should raise only the configured one and persist it. The existing single-item tests around 10301 and 10312 should pass untouched.

@@ -2,8 +2,9 @@
  * Loads item configuration and the player's saved item counts into one shared instance and keeps
  * the counts persisted. Init reads the saved counts first, then the propcfg and Shopfragcfg JSON
  * resources. Each loader returns early once its list has entries, so repeated calls do nothing.
- * Only mPropList is serialized, so SaveData, called after each AddProp or successful DelProp,
- * stores counts while configs are reloaded from resources.
+ * Only mPropList is serialized, so SaveData, called after each AddProp or successful DelProp and
+ * once for a whole AddProps or successful DelProps bundle, stores counts while configs are
+ * reloaded from resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,10 +115,16 @@
             return;
         }
 
+        List<PropData> grants = new List<PropData>();
         for (int i = 0; i < mPropCfgList.Count; ++i)
         {
-            AddProp(mPropCfgList[i].propid, 30);
-        }
+            PropData grant = new PropData();
+            grant.id = mPropCfgList[i].propid;
+            grant.num = 30;
+            grants.Add(grant);
+        }
+
+        AddProps(grants);
     }
 
     public PropCfgData GetCfg(int propid)
@@ -182,13 +189,36 @@
 
     public void AddProp(int propid, int num)
     {
+        if (AddPropCount(propid, num))
+        {
+            SaveData();
+        }
+    }
+
+    // Grants a bundle of items with one save; entries with unknown ids are skipped.
+    public void AddProps(List<PropData> props)
+    {
+        bool changed = false;
+        for (int i = 0; i < props.Count; ++i)
+        {
+            changed |= AddPropCount(props[i].id, props[i].num);
+        }
+
+        if (changed)
+        {
+            SaveData();
+        }
+    }
+
+    // Changes the count without saving; returns whether there is anything to save.
+    private bool AddPropCount(int propid, int num)
+    {
         for (int i = 0; i < mPropList.Count; ++i)
         {
             if (mPropList[i].id == propid)
             {
                 mPropList[i].num += num;
-                SaveData();
-                return;
+                return true;
             }
         }
 
@@ -196,14 +226,14 @@
         PropCfgData propCfg = GetCfg(propid);
         if (propCfg == null)
         {
-            return;
+            return false;
         }
         
         PropData prop = new PropData();
         prop.id = propid;
         prop.num = num;
         mPropList.Add(prop);
-        SaveData();
+        return true;
     }
 
     public bool DelProp(int propid,int damount)
@@ -221,4 +251,35 @@
         }
         return false;
     }
+
+    // Spends a bundle of items with one save, or changes nothing and returns false when any of
+    // them is short. Amounts listed for the same id are added up before the check.
+    public bool DelProps(List<PropData> costs)
+    {
+        for (int i = 0; i < costs.Count; ++i)
+        {
+            int need = 0;
+            for (int j = 0; j < costs.Count; ++j)
+            {
+                if (costs[j].id == costs[i].id)
+                {
+                    need += costs[j].num;
+                }
+            }
+
+            PropData held = mPropList.Find(p => p.id == costs[i].id);
+            if (held == null || held.num < need)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < costs.Count; ++i)
+        {
+            mPropList.Find(p => p.id == costs[i].id).num -= costs[i].num;
+        }
+
+        SaveData();
+        return true;
+    }
 }
